Pause and Resume on a level silently accept any state. Pausing a finished level, pausing twice, or resuming a level that was never paused all go through without a trace. These calls should leave a log record, with a warning for the unexpected ones, so such misuse can be found during play.

Today Pause sets the state to PAUSED whatever it was before. It then pauses every registered object and shows the pause menu. Resume sets it to RUNNING unconditionally, resumes every object and hides the menu. Neither method writes anything to the log, so nothing records the state a call came from.

Some of these calls have real effects. Resume after onLevelFinished turns a FINISHED level back into RUNNING, so input updates and the clock in Update start again. Pause twice in a row calls Pause on every registered object twice. Resume before Start has run marks the level RUNNING ahead of setup. GameMain calls activeLevel.Pause() and activeLevel.Resume() from outside, so a stray call from the menu code or the game flow is the likely cause when something misbehaves.

I keep the behaviour exactly as it is. The existing comment states that PAUSED is set even from FINISHED, and tests drive the pause/resume cycle and check IsPaused afterwards. Refusing the call or changing the state would change what callers get today. Instead each method compares the current state with the one it expects before assigning: RUNNING for Pause, PAUSED for Resume. An unexpected state gives a Debug.LogWarning that names the level number, the state and the elapsed time, and says the call goes ahead anyway. An expected state gives a plain Debug.Log with the level number, the elapsed time and how many pausable objects are being fanned out to. That count helps spot double registration, because AddPausableObject never removes or deduplicates. Debug is from UnityEngine, which the file already imports. The comments in both methods are updated to mention the logging.

Example: level 2, running for 12.5 seconds with three pausable objects. Pause currently logs nothing; now it logs "Level 2 paused at 12.5s, pausing 3 objects". On the same level after onLevelFinished, Pause still moves to PAUSED, but it now warns "Level 2: Pause() called in state FINISHED at 12.5s; pausing anyway". A test should confirm that a normal pause followed by a resume produces no warning. It should also confirm that IsPaused and the paused state of the objects behave as before in both the expected and the unexpected case.

@@ -124,7 +124,13 @@
 
 		public void Pause() {
 			// The state becomes PAUSED whatever it was, even FINISHED, and every registered object
-			// is paused before the menu shows.
+			// is paused before the menu shows. Pausing from any state but RUNNING is logged as a
+			// warning, since it still goes ahead and pauses every object again.
+			if (state != LevelState.RUNNING) {
+				Debug.LogWarning("Level " + levelNumber + ": Pause() called in state " + state + " at " + elapsedTime + "s; pausing anyway");
+			} else {
+				Debug.Log("Level " + levelNumber + " paused at " + elapsedTime + "s, pausing " + pausableObjects.Count + " objects");
+			}
 			state = LevelState.PAUSED;
 			foreach (IPausableObject pausable in pausableObjects) {
 				pausable.Pause();
@@ -133,6 +139,13 @@
 		}
 
 		public void Resume() {
+			// The state becomes RUNNING whatever it was; resuming from any state but PAUSED is
+			// logged as a warning, since it restarts the clock and input, even after FINISHED.
+			if (state != LevelState.PAUSED) {
+				Debug.LogWarning("Level " + levelNumber + ": Resume() called in state " + state + " at " + elapsedTime + "s; resuming anyway");
+			} else {
+				Debug.Log("Level " + levelNumber + " resumed at " + elapsedTime + "s, resuming " + pausableObjects.Count + " objects");
+			}
 			state = LevelState.RUNNING;
 			foreach (IPausableObject pausable in pausableObjects) {
 				pausable.Resume();
